In CalderaDress, six of the rock passes that dress a solo caldera's lip (crest, face, talus, ledge, scree and apron) each spell out the same full-width x range, the same rock setting and the same kind of band test. The few numbers that make a pass different are buried among the repeats, and a change to the shared part has to be made six times. We want the common part stated once, so each pass shows only what is its own. Where rocks land, their sizes, names and counts, and the report text must all stay exactly as they are.

CalderaDress scatters several groups of rocks over the lip, and six of them are described in nearly the same words. Crest, face, talus, ledge, scree and apron each build a FinalAscentExitLip.Scatter with XMin at -250 and XMax at 250, with Rock set to true, and with an Allow test that begins with CalderaIn on the shape and also asks free. What really separates them is a name, a salt, a wanted count, a z window, two band positions and the radius and sink ranges.

The trouble is one of reading and upkeep, not of behaviour. To see how face rocks differ from talus I have to compare two whole initializers field by field and find that half the fields agree. If the lip's dressing width ever changes, six places have to follow, and missing one leaves a group of rocks quietly cut off at the old width. Nothing in the code says that those six widths are meant to be equal.

I want one private helper that builds the Scatter for a band of rocks across the whole width. It fixes the x range and the rock flag, composes the band test with a clearance test, and takes everything else as arguments. I call it CalderaRockBand, and it sits right after CalderaDress, next to the clearance function that the passes hand to it. It only describes a pass; it places nothing.

The clearance test needs some thought, because two of the six ask for more than free. Crest rocks must also keep 18 beyond their radius from the centre line, and ledge rocks must lie on ground no steeper than GloomReliefFine. I could give the helper an optional extra condition, but then it would have to handle the case where there is none. It is simpler to let the helper take the complete clearance test. Face, talus, scree and apron pass free itself, while crest and ledge pass a small lambda that combines their own rule with free.

This also keeps the order of the tests. In the crest pass the band comes first, then the distance from the centre line, then free. In the ledge pass the band comes first, then free, then the steepness. The helper runs CalderaIn before the clearance test, and each lambda keeps its own two checks in today's order. The tests are probably free of side effects anyway, but steepness is probably the dearest of them, so it is worth leaving it last.

Another way would be to move the Place call into the helper as well, since height, home, shift, rocks, scatter, taken and ref print recur too. I decide against that. The helper would need seven more parameters, and the print counter, passed by reference, would be handed through one more layer. Keeping Place in CalderaDress leaves the sequence of placements in plain sight, and that sequence matters because every pass shares taken and print.

The helper does have a long parameter list, which is the real cost. A bare row of fifteen values would be worse to read than the initializers, so the calls name every argument from zMin onwards. A reader then still sees fromK, fromT, toK and toT beside their values, and the radius and sink limits cannot be swapped unnoticed. Only the shape, the name, the salt and the count go by position, and their types already keep most mix-ups from compiling.

Passes of another kind stay out. The pillars, for instance, have their own distance rules and are not rocks, so folding them in would mean more switches on the helper for a single user each. I also keep the z windows as arguments and do not derive them from the band positions. The window probably steers where candidate spots are drawn, so tightening it could move every rock even if the band test accepted the same area.

Taking the crest pass with a candidate at x 20 and radius 6, the distance left is 14, which is under 18, so the present Allow refuses it whatever the band says. With the helper, the clearance lambda computes the same 14 and refuses it too. At x 30 with radius 10 the distance is 20, so if the band test holds, the answer is whatever free returns, both now and afterwards.

The apron passes depend on shape.LakeFront, and their arithmetic has to survive unchanged. With a LakeFront of 1950, scree searches z from 1887 to 1990 today, and the apron pass searches from CalderaLipBack up to 2002. The calls hand over the same expressions, so the same limits reach the Scatter. The shape.Apron guard stays in front of each of the three, so a lip without an apron still gets zero for each count and never builds their Scatter.

The salts deserve the most care when I carry values over. Each one is a bare number such as 790103u or 43489u, and a wrong digit would compile and simply rearrange the rocks. The same goes for the two wanted counts that come from GloomTalusTailRocks and KilnViewIds, which I pass on by name. CalderaDress itself keeps its signature and its returned text, so the call that stores its result as done in the build step needs no change.

A test should pin down that nothing moves. For a fixed seed, I would dress a lip with an apron and one without, then compare the names, positions and sizes of the pieces and the returned report before and after. Checking the fields that CalderaRockBand fills for a single pass would be a cheap addition: the -250 to 250 range, the rock flag, and an Allow that refuses a spot inside the band when the clearance test says no.

@@ -693,39 +693,21 @@
 
             // Crest rocks fall between a fraction CalderaKnollHigh into band 0 and 0.4 into band
             // 2, at least 18 beyond their radius from the centre line.
-            var crest = new FinalAscentExitLip.Scatter
-            {
-                Name = "FA_LipRock", Salt = 790103u, Want = 20,
-                XMin = -250f, XMax = 250f,
-                ZMin = 1754f,
-                ZMax = CalderaLipBack,
-                Allow = (x, z, r) => CalderaIn(shape, x, z, 0, CalderaKnollHigh, 2, 0.4f)
-                    && Mathf.Abs(x) - r >= 18f && free(x, z, r),
-                Rock = true, RMin = 6f, RMax = 14f, SinkMin = 0.35f, SinkMax = 0.55f,
-            };
+            var crest = CalderaRockBand(shape, "FA_LipRock", 790103u, 20, zMin: 1754f, zMax: CalderaLipBack,
+                fromK: 0, fromT: CalderaKnollHigh, toK: 2, toT: 0.4f, rMin: 6f, rMax: 14f, sinkMin: 0.35f, sinkMax: 0.55f,
+                clear: (x, z, r) => Mathf.Abs(x) - r >= 18f && free(x, z, r));
             int crested = FinalAscentExitLip.Place(height, home, shift, rocks, crest, scatter, taken, ref print);
 
             // Face rocks fill band 0 from 0.2 of its depth up to CalderaKnollHigh of it.
-            var face = new FinalAscentExitLip.Scatter
-            {
-                Name = "FA_LipRock", Salt = 64206u, Want = 26,
-                XMin = -250f, XMax = 250f,
-                ZMin = 1754f,
-                ZMax = CalderaLipBack,
-                Allow = (x, z, r) => CalderaIn(shape, x, z, 0, 0.2f, 0, CalderaKnollHigh) && free(x, z, r),
-                Rock = true, RMin = GloomRelief, RMax = 7f, SinkMin = 0.45f, SinkMax = 0.6f,
-            };
+            var face = CalderaRockBand(shape, "FA_LipRock", 64206u, 26, zMin: 1754f, zMax: CalderaLipBack,
+                fromK: 0, fromT: 0.2f, toK: 0, toT: CalderaKnollHigh, rMin: GloomRelief, rMax: 7f, sinkMin: 0.45f, sinkMax: 0.6f,
+                clear: free);
             int faced = FinalAscentExitLip.Place(height, home, shift, rocks, face, scatter, taken, ref print);
 
             // Talus lies in the first 0.18 of band 0, at the lip's front.
-            var ledge = new FinalAscentExitLip.Scatter
-            {
-                Name = "FA_LipTalus", Salt = 500213u, Want = GloomTalusTailRocks,
-                XMin = -250f, XMax = 250f,
-                ZMin = 1754f, ZMax = CalderaLipBack,
-                Allow = (x, z, r) => CalderaIn(shape, x, z, 0, 0f, 0, 0.18f) && free(x, z, r),
-                Rock = true, RMin = 3f, RMax = 9f, SinkMin = 0.4f, SinkMax = 0.6f,
-            };
+            var ledge = CalderaRockBand(shape, "FA_LipTalus", 500213u, GloomTalusTailRocks, zMin: 1754f, zMax: CalderaLipBack,
+                fromK: 0, fromT: 0f, toK: 0, toT: 0.18f, rMin: 3f, rMax: 9f, sinkMin: 0.4f, sinkMax: 0.6f,
+                clear: free);
             int tail = FinalAscentExitLip.Place(height, home, shift, rocks, ledge, scatter, taken, ref print);
 
             // Pillars take band 2 from its middle through all of band 3, at least 40 from the
@@ -752,36 +734,18 @@
                 Rock = true, RMin = 2f, RMax = 5.5f, SinkMin = 0.35f, SinkMax = 0.55f,
             }, scatter, taken, ref print);
             // ledge, scree and apron rocks only where the lip ends in an apron
-            int ledges = !shape.Apron ? 0 : FinalAscentExitLip.Place(height, home, shift, rocks, new FinalAscentExitLip.Scatter
-            {
-                Name = "FA_LipTalus", Salt = 43491u, Want = KilnViewIds,
-                XMin = -250f, XMax = 250f,
-                ZMin = 1887f,
-                ZMax = shape.LakeFront,
-                Allow = (x, z, r) => CalderaIn(shape, x, z, 5, CalderaBluffAt, 5, 0.6f) && free(x, z, r)
-                    && FinalAscentExitLip.Steepness(height, x, z) <= GloomReliefFine,
-                Rock = true, RMin = 1f, RMax = 2.6f, SinkMin = 0.3f, SinkMax = CalderaLedgeShow,
-            }, scatter, taken, ref print);
+            int ledges = !shape.Apron ? 0 : FinalAscentExitLip.Place(height, home, shift, rocks, CalderaRockBand(shape, "FA_LipTalus", 43491u, KilnViewIds,
+                zMin: 1887f, zMax: shape.LakeFront, fromK: 5, fromT: CalderaBluffAt, toK: 5, toT: 0.6f,
+                rMin: 1f, rMax: 2.6f, sinkMin: 0.3f, sinkMax: CalderaLedgeShow,
+                clear: (x, z, r) => free(x, z, r) && FinalAscentExitLip.Steepness(height, x, z) <= GloomReliefFine), scatter, taken, ref print);
             // Scree runs from 0.6 of band 5 to 0.3 of band 6.
-            int scree = !shape.Apron ? 0 : FinalAscentExitLip.Place(height, home, shift, rocks, new FinalAscentExitLip.Scatter
-            {
-                Name = "FA_LipTalus", Salt = 43489u, Want = 34,
-                XMin = -250f, XMax = 250f,
-                ZMin = 1887f,
-                ZMax = shape.LakeFront + 40f,
-                Allow = (x, z, r) => CalderaIn(shape, x, z, 5, 0.6f, 6, 0.3f) && free(x, z, r),
-                Rock = true, RMin = 1.5f, RMax = 6.5f, SinkMin = 0.35f, SinkMax = 0.55f,
-            }, scatter, taken, ref print);
+            int scree = !shape.Apron ? 0 : FinalAscentExitLip.Place(height, home, shift, rocks, CalderaRockBand(shape, "FA_LipTalus", 43489u, 34,
+                zMin: 1887f, zMax: shape.LakeFront + 40f, fromK: 5, fromT: 0.6f, toK: 6, toT: 0.3f,
+                rMin: 1.5f, rMax: 6.5f, sinkMin: 0.35f, sinkMax: 0.55f, clear: free), scatter, taken, ref print);
             // Apron rocks fill band 6 from 0.3 to 0.95 of its depth.
-            int skirt = !shape.Apron ? 0 : FinalAscentExitLip.Place(height, home, shift, rocks, new FinalAscentExitLip.Scatter
-            {
-                Name = "FA_LipRock", Salt = 43490u, Want = 12,
-                XMin = -250f, XMax = 250f,
-                ZMin = CalderaLipBack,
-                ZMax = shape.LakeFront + 40f + 12f,
-                Allow = (x, z, r) => CalderaIn(shape, x, z, 6, 0.3f, 6, 0.95f) && free(x, z, r),
-                Rock = true, RMin = 1.5f, RMax = 4f, SinkMin = 0.35f, SinkMax = 0.55f,
-            }, scatter, taken, ref print);
+            int skirt = !shape.Apron ? 0 : FinalAscentExitLip.Place(height, home, shift, rocks, CalderaRockBand(shape, "FA_LipRock", 43490u, 12,
+                zMin: CalderaLipBack, zMax: shape.LakeFront + 40f + 12f, fromK: 6, fromT: 0.3f, toK: 6, toT: 0.95f,
+                rMin: 1.5f, rMax: 4f, sinkMin: 0.35f, sinkMax: 0.55f, clear: free), scatter, taken, ref print);
 
             // Both holders are switched on only after every pass has placed its pieces.
             rimHold.gameObject.SetActive(true);
@@ -791,6 +755,19 @@
             return crested + " crest, " + faced + " face, " + tail + " talus" + (shape.Ramp ? " and " + climbs + " ramp" : "")
                 + (shape.Apron ? ", " + ledges + " ledge, " + scree + " scree and " + skirt + " apron" : "") + " rocks from "
                 + FinalAscentExitLip.Names(rocks) + ", " + spires + " pillars, " + gate + " gate pillars";
+        }
+
+        // a pass of rocks over the lip's whole width, from a fraction of one band to a fraction of another, wherever clear also holds
+        private static FinalAscentExitLip.Scatter CalderaRockBand(CalderaShape shape, string name, uint salt, int want, float zMin, float zMax,
+            int fromK, float fromT, int toK, float toT, float rMin, float rMax, float sinkMin, float sinkMax, System.Func<float, float, float, bool> clear)
+        {
+            return new FinalAscentExitLip.Scatter
+            {
+                Name = name, Salt = salt, Want = want,
+                XMin = -250f, XMax = 250f, ZMin = zMin, ZMax = zMax,
+                Allow = (x, z, r) => CalderaIn(shape, x, z, fromK, fromT, toK, toT) && clear(x, z, r),
+                Rock = true, RMin = rMin, RMax = rMax, SinkMin = sinkMin, SinkMax = sinkMax,
+            };
         }
 
         // clear of the middle path and the fire, inside the lip's sides, and from the lip's front to its back
